A circle element can describe only one circle, so a ring such as a washer or a flanged hole takes two separate elements whose centres and sizes the caller must keep in step by hand. Let a caller optionally ask for a concentric inner circle, sized as a fraction of the outer one. Both outlines should come back together, outer first, in given coordinates and through a frame alike, and the inner circle's point should follow the existing control points. The bounds stay those of the outer circle. A fraction below zero, or of one or more, must be refused. Elements created as today must behave exactly as before.

Today the element holds a centre, a second point and one number, and each outline method builds a single `EllipseOutline` from them, puts it in the list `L` and returns that list as an array. The return type already allows several outlines, but there is nothing in the constructor that could ask for more than one. Anyone who wants a ring has to create a second element with its own centre, second point and value, and nothing ties the two together.

The need is therefore one extra piece of description. I express it as a ratio of the outer circle and not as a second absolute size. The outline is defined by two things at once, the second point and `_raduisValue`, and an absolute inner size would only tell me what to do with one of them. A ratio applies to both: the second point moves towards the centre by that factor and the value is multiplied by the same factor. The inner figure is then a scaled copy of the outer one, whatever relation the caller has chosen between point and value.

I considered letting callers pass a complete second pair, an inner point and an inner value. That is more general, but it brings back the very thing that is awkward now, because the two pairs could disagree. A list of ratios for several rings is also possible, but nothing in this class hints at that need, so one inner circle is enough.

The existing constructor takes three arguments, and I know it is called that way with a centre, the start node's position and the `Radius` of a two-point ellipse outline. That call has to compile and mean the same thing, so the three-argument form stays and forwards to a new four-argument one with a ratio of 0. I prefer that to an optional parameter because the old signature then still exists for anything already built against it. The value 0 naturally means that there is no inner circle, so no separate flag is needed.

The range needs a check, because the wrong values fail quietly. A ratio of 1 puts a second outline exactly over the first, a larger one makes the so-called inner circle the bigger of the two, and a negative one throws the point to the other side of the centre and gives a negative value. I refuse all of these with `System.ArgumentOutOfRangeException` in the constructor, where the mistake is made, and not later when outlines are created. Writing the condition as the negation of `innerRatio >= 0 && innerRatio < 1` also catches NaN, since every ordered comparison with it is false. Fully qualifying the exception avoids another import in a file whose imported namespaces already have overlapping names.

For the nodes, I reuse the centre node `sn` that the outer outline stands on and create just one new `FreeNode` for the inner point. Creating a second centre node at the same coordinates would look identical at first, but the two circles would then depend on two independent nodes and could drift apart if one were moved. Sharing the node makes the figure concentric by construction. The new node is regenerated before its outline is created, and the outline is regenerated before it goes into the list, which is the same order the outer outline follows.

The two outline methods differ only in the coordinates they use. One works with the stored positions, the other sends the points through `wp.ToWorld`. I keep that difference in the methods and put the rest in a small helper that takes ready coordinates. In the frame variant I compute the inner point in the element's own coordinates first and map it afterwards, just as the centre and second point are mapped. The value is not mapped there today, so the inner value is not mapped either, only multiplied by the ratio. The two circles therefore treat the frame in the same way, and the comment there has to speak of every point and not of two.

A concrete case: centre (10, 5), second point (14, 5), value 4. At present the result is one outline with value 4, and the control points are (10, 5) and (14, 5). With the three-argument constructor this stays so, because the ratio is 0 and neither the helper nor the third point comes into play. With a ratio of 0.5 the array holds two outlines: the first is the same as before, the second uses the same centre node, a node at (12, 5) and value 2. The control points become (10, 5), (14, 5) and (12, 5).

The order matters in both results. A consumer that takes the first outline, or the first two points, should go on getting the outer circle, so the inner one always comes last. Reporting the inner point at all seems right to me, since in given coordinates it is the position of a real node of the inner outline, just as the second point is for the outer one.

The bounds need no new arithmetic. The rectangle extends from the centre by half the value in each direction, and the same rule applied to the inner value gives a smaller rectangle inside it. For the example the corners are (8, 7) and (12, 3) with or without an inner circle. I do notice that the known caller passes a `Radius` while the rectangle halves the value, so those bounds may be tighter than the drawn circle. That is a separate question about existing results, and I leave it alone here and just record why the inner circle plays no part.

A second point that coincides with the centre is the one degenerate input worth a thought. The inner point then falls on the centre too, for any ratio, so the inner outline is degenerate in the same way as the outer one. I do not add a check for it, because the three-argument form accepts such input today and the new form should not be stricter about the points than the old one.

A test should pin down that the three-argument form still yields one outline and two control points, and that a ratio of 0.5 yields two outlines, outer first, with the inner point halfway to the second point. It should repeat this through a frame that both moves and rotates, to prove that the inner point is mapped. Finally it should check that -0.1, 1 and NaN are refused while 0 is accepted. The outline cases probably need a live document, whereas the control points, the bounds and the range check can be exercised on the element alone.

@@ -1,8 +1,9 @@
 /*
  * Describes a circle by a centre point, a second point and a numeric value, and turns it into an
  * EllipseOutline built on two free nodes, either in given coordinates or mapped through a Frame2D.
+ * An optional inner ratio adds a second, smaller outline on the same centre node, giving a ring.
  * It paints nothing itself, reports a square bounds rectangle around the centre and returns its
- * two points as control points.
+ * points as control points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,15 @@
 		Geometry.Point2D _center;
 		Geometry.Point2D _radius;
 		/// <summary>
-		/// Passed unchanged to EllipseOutline and used, halved, for the bounds.
+		/// Passed unchanged to the outer EllipseOutline, multiplied by _innerRatio to the inner
+		/// one, and used, halved, for the bounds.
 		/// </summary>
 		double _raduisValue;
+		/// <summary>
+		/// Size of the inner circle as a fraction of the outer one, 0 when there is no inner
+		/// circle.
+		/// </summary>
+		double _innerRatio;
 		
 
 		/// <summary>
@@ -39,7 +46,8 @@
 		public override TFlex.Drawing.Rectangle Bounds()
 		{
 			// Corners are centre ± value/2, top-left then bottom-right: centre (0, 0) and value 4
-			// give (-2, 2) and (2, -2).
+			// give (-2, 2) and (2, -2). An inner circle has the same centre and a smaller value,
+			// so it never moves the corners.
 			return new TFlex.Drawing.Rectangle((TFlex.Drawing.Point)new Geometry.Point2D(_center.X - _raduisValue / 2, _center.Y + _raduisValue / 2), (TFlex.Drawing.Point)new Geometry.Point2D(_center.X + _raduisValue / 2, _center.Y - _raduisValue / 2));
 		}
 
@@ -53,11 +61,24 @@
 			
 		}
 
-		public CircleElement(Geometry.Point2D c, Geometry.Point2D r, double rad):base(Contour.ContourKind.Plain)
+		public CircleElement(Geometry.Point2D c, Geometry.Point2D r, double rad):this(c, r, rad, 0)
 		{
+		}
+
+		/// <summary>
+		/// Circle with a concentric inner circle. innerRatio is the size of the inner circle as a
+		/// fraction of the outer one: at least 0 and less than 1, where 0 means no inner circle.
+		/// </summary>
+		public CircleElement(Geometry.Point2D c, Geometry.Point2D r, double rad, double innerRatio):base(Contour.ContourKind.Plain)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(innerRatio >= 0 && innerRatio < 1))
+				throw new System.ArgumentOutOfRangeException("innerRatio", "The inner ratio must be at least 0 and less than 1.");
+
 			_center = c;
 			_radius = r;
 			_raduisValue = rad;
+			_innerRatio = innerRatio;
 		}
 
 		public override TFlex.Model.Model2D.Outline[] CreateOutlines(TFlex.Model.Document md, TFlex.Model.Page p)
@@ -74,6 +95,11 @@
 			TFlex.Model.Model2D.EllipseOutline bnd = new TFlex.Model.Model2D.EllipseOutline(md, sn, en, _raduisValue);
 			bnd.Regenerate(false);
 			L.Add(bnd);
+			if (_innerRatio > 0)
+			{
+				Geometry.Point2D inner = InnerPoint();
+				AddInnerOutline(L, md, sn, inner.X, inner.Y);
+			}
 			return L.ToArray();
 		}
 
@@ -81,8 +107,8 @@
 			TFlex.Model.Page p, Frame2D wp)
 		{
 			List<TFlex.Model.Model2D.Outline> L = new List<TFlex.Model.Model2D.Outline>();
-			// Only the two points are mapped into world coordinates; the numeric value is passed
-			// as is.
+			// Only the points, the inner one included, are mapped into world coordinates; the
+			// numeric value is not.
 			TFlex.Drawing.Point stP = wp.ToWorld((TFlex.Drawing.Point)_center);
 			TFlex.Drawing.Point enP = wp.ToWorld((TFlex.Drawing.Point)_radius);
 
@@ -98,7 +124,38 @@
 				TFlex.Model.Model2D.EllipseOutline(md, sn, en, _raduisValue);
 			bnd.Regenerate(false);
 			L.Add(bnd);
+			if (_innerRatio > 0)
+			{
+				TFlex.Drawing.Point inP = wp.ToWorld((TFlex.Drawing.Point)InnerPoint());
+				AddInnerOutline(L, md, sn, inP.X, inP.Y);
+			}
 			return L.ToArray();
+		}
+
+		/// <summary>
+		/// The second point moved towards the centre by the inner ratio, in the element's own
+		/// coordinates.
+		/// </summary>
+		private Geometry.Point2D InnerPoint()
+		{
+			return new Geometry.Point2D(_center.X + (_radius.X - _center.X) * _innerRatio,
+				_center.Y + (_radius.Y - _center.Y) * _innerRatio);
+		}
+
+		/// <summary>
+		/// Appends the inner outline to L. It shares the centre node with the outer outline, so
+		/// the two stay concentric; x and y are the final position of its second node.
+		/// </summary>
+		private void AddInnerOutline(List<TFlex.Model.Model2D.Outline> L, TFlex.Model.Document md,
+			TFlex.Model.Model2D.FreeNode sn, double x, double y)
+		{
+			TFlex.Model.Model2D.FreeNode en = new TFlex.Model.Model2D.FreeNode(md, x, y);
+			en.Regenerate(false);
+
+			TFlex.Model.Model2D.EllipseOutline inner = new
+				TFlex.Model.Model2D.EllipseOutline(md, sn, en, _raduisValue * _innerRatio);
+			inner.Regenerate(false);
+			L.Add(inner);
 		}
 
 		public override Segment.SegmentChain Build(PlaneProjector w)
@@ -108,8 +165,11 @@
 
 		public override TFlex.Drawing.Point[] GetPoints()
 		{
-			// Centre first, then the second point.
-			return new List<TFlex.Drawing.Point>() { (TFlex.Drawing.Point)_center, (TFlex.Drawing.Point)_radius }.ToArray();
+			// Centre first, then the second point, then the inner point if there is an inner circle.
+			List<TFlex.Drawing.Point> points = new List<TFlex.Drawing.Point>() { (TFlex.Drawing.Point)_center, (TFlex.Drawing.Point)_radius };
+			if (_innerRatio > 0)
+				points.Add((TFlex.Drawing.Point)InnerPoint());
+			return points.ToArray();
 		}
 	}
 }
